The ticket row on the upgrade screen is only redrawn when something asks for a refresh. A player who stays on the screen while a ticket arrives keeps seeing the old number of lit slots, and the countdown carries on as if the row were not full. The row should follow the ticket count while the screen is open, whether tickets are gained or spent. A newly earned slot should blink briefly so that the gain is noticed. Designers should be able to tune both behaviours in the inspector and switch either one off.

The per-frame work on this screen is a single call, UpdatePeachTime, and all it does is maintain the countdown text. The number of lit slots comes from peachCount, which is a stored value that UpdatePeach fills in. Nothing in Update asks AccountSystem whether that number is still right, so the row is a snapshot from the last refresh while the label beside it is live.

UpgradeController calls topView.Refresh(), and that call still does its job, but it happens at the controller's moments and not at the moment a ticket arrives. Suppose the screen opens with a count of 3: slots 0 to 2 are lit. If the count becomes 4 while the player is reading upgrade options, the present Update leaves three slots lit until somebody refreshes. If it goes from 4 to 5, isPeachFull also stays false, so the countdown keeps writing to remainPeach for a row that is really full.

The countdown method shows that some timed behaviour was probably intended here. It adds Time.deltaTime to accumtime and sets it back to zero when the remaining time is negative, the count is below five and no request has been sent. In those lines the timer is only added to and reset; it never triggers anything. I can give it a real job as the timer between ticket checks, which avoids a second field of the same kind.

That reuse means both old accumtime statements have to go. The increment would count each frame twice while the row is not full. The reset is worse: if the remaining time sat below zero with no request sent, accumtime would return to zero every frame and the check would never come due, just when a new ticket is most likely. Taking out that condition also drops a read of ticketReqSent, which I take to be a plain flag, so nothing else should depend on it being read here.

I considered reacting to the countdown reaching zero instead of checking the count. That is less dependable, because the count probably changes only once the account data has been updated, which may be some time after the timer expires. It would also miss tickets that are spent or granted for other reasons, and it would do nothing while the row is full. Comparing GetTicketCount with the stored peachCount covers all of these with one test, and a default interval of one second keeps it from running every frame.

When the numbers differ, CheckPeachCount calls UpdatePeach rather than adjusting sprites itself. UpdatePeach already owns the slot row, the full flag and the overflow text, so a second path would only risk disagreeing with it. The previous count is saved first, because UpdatePeach overwrites it. With 3 shown and 4 reported, blinkFrom becomes 3 and blinkTo becomes 4, so only slot 3 blinks. With 4 shown and 7 reported, both ends are capped at five, slot 4 blinks and the label reads "+2". With 6 shown and 7 reported, both ends are 5, so no slot blinks, though the redraw still happens. A drop from 4 to 3 redraws the row without any blink.

The blink toggles each new slot's enabled flag in quarter-second steps, counted down from the remaining time. With the default of 1.5 seconds, the first frame normally falls in an odd step, so the slot starts dark, then alternates, and its last step is lit. The expression also forces it lit once blinkTime reaches zero or below, so a long frame or an unusual duration cannot leave an owned ticket looking empty.

A blink can be interrupted by an outside Refresh or by another ticket. UpdatePeach therefore clears blinkTime just before it sets every slot from the current count. A refresh halfway through leaves the row in its correct steady state, and a second gain starts a fresh blink over its own slots only. Since the check comes before the countdown in Update, a row that has just become full also stops the countdown in that same frame.

Both settings are public floats, matching the other inspector fields, and prefabs that hold no value for them should take the defaults. A peachCheckInterval of zero or less disables the checks, which also means no blink can start. A peachBlinkDuration of zero or less keeps the live row but lights new slots at once. No existing member changes its name or signature, so the controller's calls to Refresh and SetCurrentState compile as before.

A test should open the view at 3, raise the count to 4, advance past one interval and expect slot 3 to blink and then remain lit. It should go from 4 to 5 and confirm that the countdown stops, and from 4 to 3 and confirm that a slot goes dark without blinking. It should also call Refresh in the middle of a blink and expect every owned slot to be lit, and confirm that the row stays still with the interval at zero.

@@ -23,6 +23,16 @@
 	public UILabel currentState;
 
 	/// <summary>
+	/// Seconds between ticket count checks while the screen is open. Zero or less turns them off.
+	/// </summary>
+	public float peachCheckInterval = 1f;
+
+	/// <summary>
+	/// Seconds a newly earned slot blinks. Zero or less lights it at once.
+	/// </summary>
+	public float peachBlinkDuration = 1.5f;
+
+	/// <summary>
 	/// Set by UpdatePeach; while true, the per-frame countdown stops writing to remainPeach.
 	/// </summary>
 	private bool isPeachFull;
@@ -31,7 +41,15 @@
 
 	private int peachCount;
 
+	// Time since the last ticket count check.
 	private float accumtime;
+
+	private float blinkTime;
+
+	// Slots from blinkFrom up to, but not including, blinkTo are blinking.
+	private int blinkFrom;
+
+	private int blinkTo;
 
 	private void Awake()
 	{
@@ -74,6 +92,8 @@
 		// For example, peachCount 7 lights all five sprites and then shows "+2" below. A count of
 		// 3 lights slots 0 to 2.
 		int num = Math.Min(5, this.peachCount);
+		// Every slot is set below, so a blink still running must not touch them afterwards.
+		this.blinkTime = 0f;
 		for (int i = 0; i < 5; i++)
 		{
 			if (i < num)
@@ -97,14 +117,51 @@
 
 	private void Update()
 	{
+		this.CheckPeachCount();
+		this.UpdatePeachBlink();
 		this.UpdatePeachTime();
 	}
 
+	private void CheckPeachCount()
+	{
+		this.accumtime += Time.deltaTime;
+		if (this.peachCheckInterval <= 0f || this.accumtime < this.peachCheckInterval)
+		{
+			return;
+		}
+		this.accumtime = 0f;
+		int shownCount = this.peachCount;
+		if (AppSingleton<AccountSystem>.Instance.GetTicketCount() != shownCount)
+		{
+			this.UpdatePeach();
+			// For example, going from 3 to 4 blinks slot 3 only. A drop blinks nothing.
+			this.blinkFrom = Math.Min(5, shownCount);
+			this.blinkTo = Math.Min(5, this.peachCount);
+			if (this.blinkTo > this.blinkFrom)
+			{
+				this.blinkTime = this.peachBlinkDuration;
+			}
+		}
+	}
+
+	private void UpdatePeachBlink()
+	{
+		if (this.blinkTime > 0f)
+		{
+			this.blinkTime -= Time.deltaTime;
+			// Toggles every quarter second and always ends lit.
+			bool lit = this.blinkTime <= 0f || Mathf.FloorToInt(this.blinkTime / 0.25f) % 2 == 0;
+			for (int i = this.blinkFrom; i < this.blinkTo; i++)
+			{
+				this.peaches[i].enabled = lit;
+			}
+		}
+	}
+
 	private void UpdatePeachTime()
 	{
 		if (!this.isPeachFull)
 		{
-			this.accumtime += Time.deltaTime;
 			float ticketRemainTime = AppSingleton<AccountSystem>.Instance.GetTicketRemainTime();
 			// For example, 125 remaining seconds gives min 2 and sec 5, shown as "02:05".
 			int min = Mathf.FloorToInt(ticketRemainTime / 60f);
@@ -120,10 +177,6 @@
 				sec = 0;
 			}
 			this.remainPeach.text = string.Format("{0:D2}:{1:D2}", min, sec);
-			if (ticketRemainTime < 0f && this.peachCount < 5 && !AppSingleton<AccountSystem>.Instance.ticketReqSent)
-			{
-				this.accumtime = 0f;
-			}
 		}
 	}
 
